The boss's pacing is fixed in code. The trigger range factor, the out-of-range delay, the 20% emerge chance, the attack and emerge durations, the Salto time and the pause after an attack are all written as literal numbers inside the state machine. Tuning one boss, or making a second boss behave differently, means editing and recompiling the class, and the change then affects every boss. These values should be settable per prefab in the Unity inspector. With no values set, every boss should behave exactly as it does today.

The boss runs as a small state machine in bossIA, and the standbye, recargando and esperarParaEmerge states compare Time.time against a single deadline, TimeActuar. Each state hard-codes its own numbers. Standbye attacks once the target is closer than alcanceLargo*1.5f and, while the target is out of range, pushes the deadline to Time.time+2. Atacando rolls UnityEngine.Random.Range(0, 10) and takes the emerge branch when the roll is below 2. A normal attack sets the deadline 3 s ahead and the emerge branch sets it 6 s ahead. Esperar­ParaEmerge sets 1.2f for Salto, and recargando sets 1 before the boss returns to standbye.

The cause of the problem is plain: the boss's behaviour has no data of its own. Because the class is serializable and bosses are prefabs, the natural place for these values is public fields. Unity serialises public fields and shows them in the inspector, and each prefab or instance can then carry its own pacing. Field initialisers set to the current literals keep every existing boss unchanged. Prefabs that have never stored these fields pick up the initialiser values, and code that builds a boss at runtime gets them as well. The test setup probably creates the prefab that way, assigning only cabeza.

I name the fields in Spanish, in the style the class already uses: multiplicadorAlcance, esperaFueraDeAlcance, probabilidadEmerge, duracionAtaque, duracionEmerge, duracionSalto and pausaTrasAtaque. Each gets a short summary comment, like the one on TimeActuar. I avoid Unity's Range attribute for an inspector slider. The file has both using System and using UnityEngine, and it already qualifies UnityEngine.Random to avoid exactly this kind of name clash, so a bare Range could be ambiguous. A comment that states the accepted scale is enough.

The emerge chance needs the most thought. Today it is "two out of ten", which is an awkward unit to expose. A float probability compared against a random float is one option. I prefer an integer percentage so the roll stays an integer Range call, just as it is now. The roll becomes UnityEngine.Random.Range(0, 100), and the branch is taken when the roll is below probabilidadEmerge, which defaults to 20. The upper bound of the integer overload is exclusive, so the roll runs from 0 to 99. With the default, rolls 0 through 19 emerge: 20 values out of 100, the same 20% as today's 2 values out of 10. The exact random sequence per frame differs, but the distribution does not, and nothing should depend on a specific seeded outcome.

The percentage scale also handles its extremes without clamping. At 0 no roll is below it, so the boss never emerges. At 100 every roll from 0 to 99 is below it, so the boss always emerges. A negative value behaves like 0 and anything above 100 behaves like 100. I therefore add no clamping code, and the comment says the useful range is 0 to 100.

The durations need no guards either. Each one is only added to Time.time to form a deadline. A zero or negative value puts the deadline at or before the current time, and the strict comparison TimeActuar<Time.time then lets the state advance on the next frame. That is a sensible reading of "no wait". Scaling the trigger range by multiplicadorAlcance keeps the existing comparison shape, dist<alcanceLargo*multiplicadorAlcance. The product is a float whether alcanceLargo is an int or a float, so the comparison stays valid either way.

Two examples show the effect. Take alcanceLargo 10 with the defaults. The trigger range is 10*1.5 = 15 under both versions. A target at distance 14 lets the boss attack once the deadline has passed, and a target at 16 keeps pushing the deadline 2 s ahead. Now set multiplicadorAlcance to 1 on one prefab. That boss needs the target within 10, and a target at 14 only keeps its deadline moving. A second example: at Time.time 10 a normal attack under the defaults sets the deadline to 13, as 3+Time.time does today. With duracionAtaque 1.5 it becomes 11.5, so recargando clears the attack and returns to standbye sooner. The following pause is then Time.time plus pausaTrasAtaque, 1 s by default.

The comments have to follow the code. The standbye example comment speaks of alcanceLargo 10 giving 15 and of the deadline moving 2 s ahead, so it must name the multiplier and the delay field. The atacando comment describes "values 0 and 1 out of 0–9" and has to describe the percentage roll instead. The emerge comment quotes 6 s and 1.2 s, which become the defaults of duracionEmerge and duracionSalto. I also add a sentence to the header comment saying the timings, the range factor and the emerge chance are public fields meant for tuning each boss. Message names such as atack0, atack1, atack2 and stop, and the animation names, stay exactly as they are, because bossReceptor and animacionPlayer handle them.

Nothing outside the class has to change. characters has its own public bool named boss, and inteligeniaNPC sets that flag. Neither touches these new names. The only risk is a clash with a field characters already declares. The new names are specific enough that this is unlikely, but I still have to check it against the base class before building.

A play test should cover the two extremes of the percentage. With probabilidadEmerge at 100 and the target in range, one pass through atacando should leave the boss in esperarParaEmerge with inmune set. With it at 0 the boss should go to recargando with inmune untouched. A third case should set a short duracionAtaque and check that the boss is back in standbye after that time, not after 3 s. The existing tests keep the defaults, so they should keep passing unchanged.

@@ -3,7 +3,9 @@
  * its head and waits until the target is in range and the TimeActuar deadline has passed. It then
  * broadcasts an attack message, handled by bossReceptor, and a matching animation state, handled
  * by animacionPlayer. The waiting states (recargando and esperarParaEmerge) clear the attack and
- * go back to standbye once the deadline passes.
+ * go back to standbye once the deadline passes. Every timing, the trigger range factor and the
+ * emerge chance are public fields, so each boss prefab can be tuned in the inspector; their
+ * defaults give the standard boss pacing.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,34 @@
 /// </summary>
 private float TimeActuar;
 public Transform cabeza;
+/// <summary>
+/// Trigger range as a multiple of alcanceLargo. 1.5 makes alcanceLargo 10 trigger at 15.
+/// </summary>
+public float multiplicadorAlcance = 1.5f;
+/// <summary>
+/// Seconds the deadline stays ahead of Time.time while the target is out of range.
+/// </summary>
+public float esperaFueraDeAlcance = 2f;
+/// <summary>
+/// Chance of the emerge branch in percent, 0 to 100 (0 never emerges, 100 always does).
+/// </summary>
+public int probabilidadEmerge = 20;
+/// <summary>
+/// Seconds a normal attack lasts before recargando returns to standbye.
+/// </summary>
+public float duracionAtaque = 3f;
+/// <summary>
+/// Seconds attack 2 runs in the emerge branch before Salto.
+/// </summary>
+public float duracionEmerge = 6f;
+/// <summary>
+/// Seconds the Salto animation lasts at the end of the emerge branch.
+/// </summary>
+public float duracionSalto = 1.2f;
+/// <summary>
+/// Seconds the boss waits in standbye after an attack before it may attack again.
+/// </summary>
+public float pausaTrasAtaque = 1f;
 
 public override void bossIA() {
 switch(estado){
@@ -29,11 +59,11 @@
 	posi.y=cabeza.position.y;
 	cabeza.LookAt(posi);
 	float dist = Vector3.Distance (objetivo.position, transform.position);
-	// For example, alcanceLargo 10 gives a trigger range of 15. While the target is out of range
-	// the deadline keeps moving 2 s ahead.
-	if(dist<alcanceLargo*1.5f){
+	// For example, alcanceLargo 10 with multiplicadorAlcance 1.5 gives a trigger range of 15.
+	// While the target is out of range the deadline keeps moving esperaFueraDeAlcance seconds ahead.
+	if(dist<alcanceLargo*multiplicadorAlcance){
 	if(TimeActuar<Time.time)estado="atacando";
-	}else TimeActuar = Time.time+2;
+	}else TimeActuar = Time.time+esperaFueraDeAlcance;
 	}
 
 break;
@@ -41,24 +71,24 @@
 case "atacando":
 
 	bool emergeR = false;
-	// Values 0 and 1 out of 0–9 give a 20% chance of the emerge branch. randomAtack is 0 or 1,
-	// because the upper bound is exclusive.
-	int randomEmerge = UnityEngine.Random.Range (0, 10);
-	if(randomEmerge<2)emergeR=true;
+	// The roll is 0–99 and values below probabilidadEmerge pick the emerge branch, so 20 gives a
+	// 20% chance, 0 never and 100 always. randomAtack is 0 or 1, because the upper bound is exclusive.
+	int randomEmerge = UnityEngine.Random.Range (0, 100);
+	if(randomEmerge<probabilidadEmerge)emergeR=true;
 
 	int randomAtack = UnityEngine.Random.Range (0, 2);
 	if(!emergeR){
 	gameObject.BroadcastMessage("atack"+randomAtack,transform,SendMessageOptions.DontRequireReceiver);
 	gameObject.BroadcastMessage("cambiaranimacion","BossAtack"+randomAtack,SendMessageOptions.DontRequireReceiver);
-	TimeActuar = 3+Time.time;
+	TimeActuar = duracionAtaque+Time.time;
 	estado="recargando";
 	}else{
-	// The emerge branch makes the boss immune and runs attack 2 for 6 s, then Salto for 1.2 s.
-	// recargando then clears inmune.
+	// The emerge branch makes the boss immune and runs attack 2 for duracionEmerge seconds, then
+	// Salto for duracionSalto seconds. recargando then clears inmune.
 	inmune=true;
 	gameObject.BroadcastMessage("atack2",transform,SendMessageOptions.DontRequireReceiver);
 	gameObject.BroadcastMessage("cambiaranimacion","BossAtack2",SendMessageOptions.DontRequireReceiver);
-	TimeActuar = 6+Time.time;
+	TimeActuar = duracionEmerge+Time.time;
 	estado="esperarParaEmerge";
 	}
 
@@ -69,7 +99,7 @@
 	if(TimeActuar<Time.time){
 	gameObject.BroadcastMessage("stop",SendMessageOptions.DontRequireReceiver);
 	gameObject.BroadcastMessage("cambiaranimacion","Standbye",SendMessageOptions.DontRequireReceiver);
-	TimeActuar = Time.time+1;
+	TimeActuar = Time.time+pausaTrasAtaque;
 	inmune=false;
 	estado="standbye";
 	}
@@ -81,7 +111,7 @@
 	if(TimeActuar<Time.time){
 	gameObject.BroadcastMessage("stop",SendMessageOptions.DontRequireReceiver);
 	gameObject.BroadcastMessage("cambiaranimacion","Salto",SendMessageOptions.DontRequireReceiver);
-	TimeActuar = Time.time+1.2f;
+	TimeActuar = Time.time+duracionSalto;
 	estado="recargando";
 	}
 
